A save requested while a scripted action is running is dropped without a trace. Unless somebody happens to ask again later, the progress behind that request never reaches disk or the server.

Such a request should be kept and carried out once the action has finished, under the normal saving rules at that moment. Several requests during one action should end in one save, and reloading the save should discard a request still waiting. Callers should be able to tell whether a save is waiting. Saves requested while no action is running must behave as they do today.

SaveAll starts with a row of guards, and one of them asks whether ActionManager has an instance that is running. If it does, the method returns. It has no return value, so the caller cannot tell a refused save from a completed one, and nothing in the controller records that somebody asked. The refusal itself makes sense, because a save taken in the middle of an action would probably capture a half-finished scene. Forgetting the request is the actual gap.

This matters because callers treat the method as fire and forget. GameController changes InfLeftDuration and InfEndTime and then calls SaveAll(false); GameResourcesController calls SaveAll(true). If either call lands during an action, the changed values stay in memory only until some unrelated code triggers another save. Asking each caller to retry would spread knowledge of ActionManager across the program, so I want the controller to own the waiting.

The guards do not all deserve the same treatment. A missing save or a game that has not started means there is nothing sensible to store. The match scene is excluded on purpose, as the existing comment says. The _busy guard is also the one that stops a nested save, for instance from a listener reacting to the announcement SaveAll makes; if that request were remembered, each save could schedule the next one forever. Only the running action is a temporary obstacle that clears by itself, so it is the only guard that postpones.

That is why I move the action check behind the others. Today every guard simply returns, so their relative order has no visible effect. Once one of them remembers the request, order counts: with the action check last, only a save that would otherwise have gone through is kept. A call made before the game has started is still refused outright even if an action happens to be running, and it does not turn into a surprise save later.

For the waiting I use a coroutine on the controller, since it is already a Unity component and a coroutine costs nothing while no request is pending. An Update method would poll on every frame of the session, and it could also hide one declared by the singleton base class, which I would have to check first. Subscribing to an end-of-action event would be tidier, but I would have to confirm that ActionManager offers one, whereas HasInstance and IsRunning are already used here. The coroutine yields null, so it looks again once per frame.

Take SaveAll() with the game started, outside the match scene, while an action runs. Under the present lines IsRunning is true, the method returns, and _busy is never set. Under the new lines HasPostponedSave becomes true and the method returns just as quickly. On the first frame where IsRunning reads false, the coroutine clears the property and calls SaveAll(false), which passes the guards and saves in the usual way. If no action is running, the call goes straight on as before.

Now take two requests during one action in the match scene, SaveAll(true) followed by SaveAll(false). The second stops at the scene guard, now as before, and leaves the waiting request untouched. If both get as far as being postponed, the remembered fromMatch3 value is true as soon as either of them passed true, so the more permissive request is not lost behind a later plain one. Only one coroutine waits however many requests arrive, so the result is one save.

A postponed save stores the state at the time it runs, not at the time it was requested. That is what I want, because SaveAll refreshes the save from the live game and an older snapshot would be stale. It also means the ordinary rules apply at that later moment: if the action ends inside Match3Scene and the request came with false, the scene guard still refuses it. I do not hold the request until the match is over, because that would put a second, quieter policy beside the guard.

A direct SaveAll can succeed after the action ends but before the coroutine gets its next turn. It already carries everything the waiting request would have stored, so it clears HasPostponedSave on its way through. The coroutine then finds nothing pending and finishes without writing or uploading a second time.

Reloading needs care too. ReadAll replaces SavesData, and a save left over from before the reload could run before the loaded data has been applied to the scene, possibly overwriting good progress with a mixture. I therefore drop the request at the top of ReadAll, next to the assignment. A separate flag records whether the coroutine is still waiting, so a request made right after the reload, in the same frame, is picked up by the existing coroutine instead of starting another. The flag is lowered before the coroutine calls SaveAll, so an exception there cannot block later postponements.

One limit remains: if the application closes while an action is still running, the waiting request is lost, as it is today. Saving mid-action at that point would defeat the guard, so I leave it alone. HasPostponedSave at least lets other code see the situation. SaveAll keeps its signature and its void return, so existing calls compile unchanged, and the comments describing the guards as silent skips have to be reworded because that stops being true for one of them.

A test should hold ActionManager in its running state, call SaveAll twice, and check that nothing is written and HasPostponedSave is true; after the action ends and a frame passes, there should be exactly one save and the property should be false. Further cases are a ReadAll during the wait, which must leave no save behind, a direct SaveAll before the coroutine resumes, which must not be doubled, and a request before the game has started, which must not be postponed at all. These need an environment that actually advances coroutines.

@@ -4,7 +4,8 @@
  * none exists, and fills missing blocks with SavesData.Fix before marking the controller ready.
  * The block properties and Apply methods rely on that load having happened. SaveAll refreshes the
  * save through SavesData.Update, announces it, writes it locally and uploads it, while a shared
- * _busy flag keeps loads and saves from overlapping. Bundle lists, whether downloaded, cached on
+ * _busy flag keeps loads and saves from overlapping. A save requested while an ActionManager
+ * action runs is postponed until that action ends. Bundle lists, whether downloaded, cached on
  * disk or stored as a resource, are parsed by ReadBundlesJson into AssetBundlesLoader, and
  * ReadStreamingAssetsJson fills a separate streaming-assets list.
  */
@@ -12,6 +13,7 @@
 namespace Assets.Scripts.Core
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -43,6 +45,16 @@
         private bool _busy;
         private bool _savingData;
         /// <summary>
+        /// True while the SaveAfterAction coroutine is waiting, so that only one of them runs
+        /// however many saves are postponed.
+        /// </summary>
+        private bool _waitingForAction;
+        /// <summary>
+        /// The fromMatch3 value for the postponed save; true if any of the merged requests passed
+        /// true. Only meaningful while HasPostponedSave is set.
+        /// </summary>
+        private bool _postponedFromMatch3;
+        /// <summary>
         /// Captured by SaveAll and restored by the next ReadAll when non-zero. It lives on this
         /// persistent controller, not in SavesData.
         /// </summary>
@@ -92,6 +104,12 @@
         /// Init resets it to false.
         /// </summary>
         public bool isReady { get; private set; }
+
+        /// <summary>
+        /// True while a save requested during a running action waits for that action to end.
+        /// Cleared when any save goes through, and by ReadAll.
+        /// </summary>
+        public bool HasPostponedSave { get; private set; }
 
         protected override void Init()
         {
@@ -111,6 +129,9 @@
 
         public void ReadAll()
         {
+            // A postponed save was requested for the data being replaced here. Running it after
+            // the reload could store a scene the loaded save has not been applied to yet.
+            HasPostponedSave = false;
             // A null result means no local save exists. A fresh SavesData is created, and
             // analytics records the new-user tutorial step if the analytics controller exists.
             SavesData = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
@@ -147,11 +168,15 @@
             _busy = false;
         }
 
+        /// <summary>
+        /// Saves locally and uploads. While an ActionManager action is running the save is
+        /// postponed instead, and HasPostponedSave stays true until it is carried out.
+        /// </summary>
         public void SaveAll(bool fromMatch3 = false)
         {
             // Guards, in order: no loaded save, the Match3 scene unless the match itself is
-            // calling, a running ActionManager action, a game not yet started, or another read or
-            // save in progress. Any one of them skips the save silently.
+            // calling, a game not yet started, or another read or save in progress. Any one of
+            // them skips the save silently. A running ActionManager action only postpones it.
             if (SavesData == null)
             {
                 return;
@@ -161,18 +186,22 @@
             {
                 return;
             }
+            if (!GameController.HasInstance || !GameController.Instance.GameStarted)
+            {
+                return;
+            }
+            if (_busy)
+            {
+                return;
+            }
+            // Checked last, so that only a save every other guard lets through is postponed.
             if (ActionManager.HasInstance && ActionManager.Instance.IsRunning)
             {
-                return;
-            }
-            if (!GameController.HasInstance || !GameController.Instance.GameStarted)
-            {
-                return;
-            }
-            if (_busy)
-            {
-                return;
-            }
+                PostponeSave(fromMatch3);
+                return;
+            }
+            // This save carries everything a postponed one would have stored.
+            HasPostponedSave = false;
             _busy = true;
             var camera = GameController.Instance.GetMainCamera();
             if (camera)
@@ -186,6 +215,36 @@
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(SavesData);
             GameServer.Instance.UploadSave(SavesData);
             _busy = false;
+        }
+
+        private void PostponeSave(bool fromMatch3)
+        {
+            // Requests made during the same wait are merged into one save.
+            _postponedFromMatch3 = fromMatch3 || (HasPostponedSave && _postponedFromMatch3);
+            HasPostponedSave = true;
+            if (_waitingForAction)
+            {
+                return;
+            }
+            _waitingForAction = true;
+            StartCoroutine(SaveAfterAction());
+        }
+
+        private IEnumerator SaveAfterAction()
+        {
+            while (HasPostponedSave && ActionManager.HasInstance && ActionManager.Instance.IsRunning)
+            {
+                yield return null;
+            }
+            // Lowered before saving, so an exception in SaveAll cannot block later requests.
+            _waitingForAction = false;
+            // Another save or a reload may have settled the request in the meantime.
+            if (!HasPostponedSave)
+            {
+                yield break;
+            }
+            HasPostponedSave = false;
+            SaveAll(_postponedFromMatch3);
         }
 
         private void SaveUserProgress(Object state)
